When exports are submitted, an item with no assembly path or no save path is marked as submitted and shows up in the host list, although nothing is ever written for the host to pick up. The user waits for an export that cannot happen. Submitting all, or just the selected item, should hand over only complete items. An incomplete item should keep its status, not be put into the host list, and say in its status message what it lacks. One message at the end should name every item left out and why. Items named "Untitled Item…" should still pass unchecked.

The weakness sits between the two submit methods and `SaveItemToHostFolder`. Both `SubmitAll` and `SubmitSelected` set the status to `Submitted` and the message to "Sumbitted Only. Will Always Export Plates" first, and only then call `SaveItemToHostFolder`. That method begins by asking `IsValidInput` and returns without a word when the answer is no. The caller gets nothing back, so it carries on to `AddOrUpdateHostItem` as though the file had been written.

The outcome is a false picture. The item reads `Submitted`, it joins `HostInfo`, and no file exists for the host to act on. It also lasts beyond the session: the tool saves every task back to its folder on close, so the wrong status probably comes back the next time the tool is opened. The comment above the loop in `SubmitAll` even admits it, saying that every other item is marked `Submitted` even when the save then rejects it.

Take an item named "Bracket" with a save path but an empty `AssemblyPath`. Under the present lines `SubmitAll` sets its status to `Submitted`, `SaveItemToHostFolder` sees `IsValidInput` return false and leaves, and "Bracket" still goes into the host list. Under the new lines the missing text comes out as "assembly path", the status stays whatever it was, the item's message becomes "Not Submitted. Missing assembly path", and the closing message carries the line "Bracket: missing assembly path". Nothing is added to `HostInfo` for it.

A second item, "Frame", with both paths empty, shows why a plain yes or no is too little. `IsValidInput` stops at the first empty path, so even a caller that looked at its result could not say what to fix. With the new lines both gaps are collected and the text reads "assembly path and save path", so the user can mend both in one go rather than submit twice to learn about them one at a time.

So the check has to move ahead of the status change, and it has to say what is missing. I turn `IsValidInput` into `GetMissingInput`, which returns a list of names that is empty when the item is ready. Having `SaveItemToHostFolder` return a bool would be a smaller step, but the status would then have to be set after the write or put back on failure. The item is presumably what gets serialized there, so its `Submitted` status has to be in place before the write. Checking first keeps that order intact.

The two submit methods already repeat the same four steps, and both now need the same check and the same report. I put that in one `SubmitItems` method taking a sequence. `SubmitAll` passes its existing filter over `ExportTasks`, which still leaves out anything `Exporting`, and `SubmitSelected` passes an array holding just the selection. That way the two commands cannot drift apart on what counts as complete.

The report is one message after the loop, not one per item. I expect `_mainVM.DisplayMessage` to open something the user has to dismiss, so calling it inside the loop could mean a row of dialogs while half the items are still waiting. Collecting the lines in `skipped` means every complete item has been handed over before the user is interrupted, and nothing is shown at all when the list is empty. The per-item `StatusMessage` is there so that the reason remains on the item once the message is gone.

Leaving the status alone for a skipped item is deliberate. Setting it to `Failed` or `Cancelled` would claim that something happened on the host, when nothing was sent. An item that was `Complete` and has since lost its save path stays `Complete`, with a message explaining why this submission did not go out. If such an item was submitted properly earlier, whatever was written for the host then is not touched, which is also how the early return behaves today.

The exception for names starting with "Untitled Item" stays as it is. Those pass with no path check, on the reasoning in the trailing comment that the host probably deletes them. `GetMissingInput` returns its empty list at that point, so they are submitted as before. Tightening that rule would be a separate decision, and I do not know enough about what the host does with them to make it here.

A null selection still throws. Today the first assignment to `SelectedItem.StatusMessage` fails; afterwards the array holds a null and reading `item.Name` in `GetMissingInput` fails in the same manner, so the comment in `SubmitSelected` remains true. With the check done by the caller, the guard in `SaveItemToHostFolder` is redundant and goes, leaving a comment that says who is responsible. The method is private, so no other class can come to it with an unchecked item.

Two more comments need to follow. The summary at the top of the file describes submitting and should mention that items without a required path are left out and named. The comment in `AddItem` refers to `IsValidInput` by name, so it has to be reworded, with the "Untitled Item" exception spelled out. The window's code-behind calls `AddItem` and `DeleteItem` on this tool; neither signature nor behaviour changes for it.

A test should submit a mix: one complete item, one without an assembly path, one with neither path, one `Exporting`, and one "Untitled Item" with empty paths. It should pin down that only the complete and untitled ones become `Submitted` and are handed to the host list, that the two incomplete ones keep their earlier status and carry the right missing text, and that exactly one message is displayed naming both in the order of the task list. A run with only complete items should display none.

@@ -4,7 +4,8 @@
  * then starts two file watchers and a 12-second timer. Watcher events go through a MemoryCache
  * that acts as a write debounce: when an entry expires, its removal callback re-reads the XML file
  * and copies its values onto the matching item on the UI dispatcher. Submitting writes item XML
- * into the user's folder and adds or merges the item into HostInfo. OnClose stops the watchers and
+ * into the user's folder and adds or merges the item into HostInfo; items that lack a required
+ * path are left out and named in one message. OnClose stops the watchers and
  * saves every task back to its folder.
  */
 using System;
@@ -272,25 +273,47 @@
 
         private void SubmitAll()
         {
-            // Items already Exporting are skipped. Every other item is marked Submitted, even when
-            // SaveItemToHostFolder then rejects it as invalid input.
-            foreach (var item in ExportTasks.Where(x => !(x.Status == eSWExporterItemStatus.Exporting)))
-            {
+            // Items already Exporting are skipped without being reported.
+            SubmitItems(ExportTasks.Where(x => !(x.Status == eSWExporterItemStatus.Exporting)));
+        }
+
+        private void SubmitSelected()
+        {
+            // Assumes a selection exists. The command is not guarded here, so a null SelectedItem
+            // throws.
+            SubmitItems(new[] { SelectedItem });
+        }
+
+        /// <summary>
+        /// Hands complete items to the host. Incomplete items keep their status, are not added to
+        /// the host list, and are named together in one message after the rest are submitted.
+        /// </summary>
+        private void SubmitItems(IEnumerable<SWExporterItem> items)
+        {
+            var skipped = new List<string>();
+            foreach (var item in items)
+            {
+                // Checked before the status changes, so an item never reads Submitted when
+                // nothing was written for the host.
+                var missing = string.Join(" and ", GetMissingInput(item));
+                if (missing.Length > 0)
+                {
+                    item.StatusMessage = $"Not Submitted. Missing {missing}";
+                    skipped.Add($"{item.Name}: missing {missing}");
+                    continue;
+                }
+
                 item.Status = eSWExporterItemStatus.Submitted;
                 item.StatusMessage = "Sumbitted Only. Will Always Export Plates";
                 SaveItemToHostFolder(item);
                 AddOrUpdateHostItem(item);
             }
-        }
-
-        private void SubmitSelected()
-        {
-            // Assumes a selection exists. The command is not guarded here, so a null SelectedItem
-            // throws.
-            SelectedItem.StatusMessage = "Sumbitted Only. Will Always Export Plates";
-            SelectedItem.Status = eSWExporterItemStatus.Submitted;
-            SaveItemToHostFolder(SelectedItem);
-            AddOrUpdateHostItem(SelectedItem);
+
+            if (skipped.Count > 0)
+            {
+                _mainVM.DisplayMessage("These items were not submitted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skipped));
+            }
         }
 
         private void AddOrUpdateHostItem(SWExporterItem item)
@@ -435,11 +458,7 @@
 
         private void SaveItemToHostFolder(SWExporterItem item)
         {
-            // Invalid items are skipped silently, with no message and no file written.
-            if (!IsValidInput(item))
-            {
-                return;
-            }
+            // SubmitItems has already left out items with missing input, so none is checked here.
             var directory = Path.Combine(GetOrCreateDirectory(), $"{item.ID}");
             if (!Directory.Exists(directory))
             {
@@ -481,26 +500,30 @@
             }
         }
 
-        private bool IsValidInput(SWExporterItem item)
-        {
+        /// <summary>
+        /// Names the inputs an item still lacks. The list is empty when the item can be submitted.
+        /// </summary>
+        private List<string> GetMissingInput(SWExporterItem item)
+        {
+            var missing = new List<string>();
             // Names starting with "Untitled Item" pass without path checks. Any other item needs
             // both an assembly path and a save path.
             if (item.Name.StartsWith("Untitled Item"))
             {
-                return true; //probably being deleted by host
+                return missing; //probably being deleted by host
             }
 
             if (string.IsNullOrEmpty(item.AssemblyPath))
             {
-                return false;
+                missing.Add("assembly path");
             }
 
             if (string.IsNullOrEmpty(item.SavePath))
             {
-                return false;
-            }
-
-            return true;
+                missing.Add("save path");
+            }
+
+            return missing;
         }
 
         public void DeleteItem(SWExporterItem item)
@@ -517,8 +540,8 @@
 
         public void AddItem(SWExporterItem item)
         {
-            // A new item starts with an empty assembly path, so it fails IsValidInput until one is
-            // browsed.
+            // A new item starts with an empty assembly path, so unless its name starts with
+            // "Untitled Item" it is left out of submissions until one is browsed.
             item.AssemblyPath = "";
             var directory = GetOrCreateDirectory();
             if (directory != null)
